The battle layout is spread across dozens of bare coordinate literals that depend on each other only through comments. The neutral building's spot (150, 40) is typed separately for the boost marker, its Select child, Unit_3, the building and both of its labels. The enemy base, factory, rally point, front lines and build-menu buttons have the same problem. Moving any landmark means finding every copy, and a single miss silently puts a unit outside its trigger or a label off its building. Each landmark and the starting roster should be declared once, with everything tied to them placed from that one definition. The built scene must stay exactly as it is today.

Build lays out one battle by hand. Each object gets a literal position, and only the comments say how those positions relate. The neutral building at (150, 40) shows the problem clearly. The BoostBuild marker and its Select child are created at new Vector3(150, 0, 40). Unit_3 is created with 150, 40. Neutral("NeutralBuild", 150, 40) makes the trigger box. The labels sit at (150, 6, 40) and (150, 7, 45). That is six separate copies of one point. The neutral unit's spot (150, 100) is copied three times: Unit_4, the box, and the UnitTime label.

The rest of the field follows the same pattern. Enemy_3 stands at (200, 150). The comment says that is near the enemy base, which is typed again as (200, 0, 200). The factory box is at (100, 0, 10), and the rally point at (100, 0, 25) is described only in a comment as "15 ahead of the factory". The front lines, z 40 for the player and z 70 for the enemy, are repeated in the Unit calls for Unit_1, Unit_2, Enemy_1, Enemy_2 and Kamikaze and in the file header. The three menu buttons use 620 + 30 * i. That is correct only because the menu camera's pixelRect happens to start at 600, and that 600 is a separate literal a few dozen lines earlier.

Nothing is broken today, but the layout is fragile. The trigger boxes are 10 wide. If someone moves the building to (180, 40) and forgets Unit_3's line, the unit ends up 25 outside the trigger and the capture never starts. Nothing warns about it. The same goes for widening the menu camera or moving it along x: the buttons stay where they are and may fall outside the rect the menu camera renders.

My plan is to give each landmark one definition at the top of the class and derive the dependent positions from it. The landmarks sit on the ground, and each use adds its own height, so I store them as Vector2 (x, z): BuildSpot, UnitSpot, FactorySpot, CaptainSpot and EnemyBaseSpot. A small helper, At(spot, y, dz), turns a spot into a world point. It returns new Vector3(spot.x, y, spot.y + dz), and y and dz default to 0. Vector2's second component therefore holds the world z. The helper is the one place where that mapping happens, so no call site has to remember it.

I considered storing Vector3 spots with y 0 instead. Almost every dependent position changes the height anyway: labels at 6 and 7, and the Unit helper already puts the rank at 3 and the muzzle at 1. A ground-only spot plus an explicit height reads more honestly than a Vector3 whose y is overwritten half the time. I also considered moving the layout into an asset or a data file. The scene is built entirely from code with no assets behind it, so constants in the class stay closest to how the file already works.

The scalar relations become named constants: PlayerLine = 40 and EnemyLine = 70, RallyAhead = 15, and for the build menu MenuLeft = 600, MenuWidth = 200, ButtonInset = 20 and ButtonStep = 30. The menu camera's pixelRect becomes Rect(MenuLeft, 0, MenuWidth, 100). The buttons use MenuLeft + ButtonInset + ButtonStep * i, which still gives x 620, 650 and 680. So the existing comment about "x 620, 650 and 680, inside the menu camera's rect from x 600 to 800" stays true.

The plain fighters become a table. A private Placement struct holds name, x, z and side, and a static Roster array lists Unit_1, Unit_2, Unit_3, Unit_4, Enemy_1, Enemy_2 and Enemy_3 in the same order the calls appear today. A single foreach replaces the seven Unit calls, each passing the same bullet. Unit_3 and Unit_4 take their coordinates from BuildSpot and UnitSpot, and Enemy_3 is EnemyBaseSpot.y - 50. The comment about the trigger boxes moves up next to the table, where the relation now lives.

Kamikaze and the hero keep their own calls, because each gets extra setup right after creation. Their z values become EnemyLine and PlayerLine + 5. Both keep their x values of 80 and 50, which are not tied to any landmark. The three prefab templates at (0, 0) also stay as they are; their position does not matter because they are only copied.

There is one edge case in the static initialization. C# runs static field initializers in textual order. Roster reads BuildSpot, UnitSpot and EnemyBaseSpot, so it must be declared after them, or it would read zeroed Vector2s and put Unit_3 at (0, 0). The const fields carry no such risk, but I still keep every landmark declaration above the table. That way the order is obvious to the next reader.

Here is the first check, for the spot everything hinges on. Today Unit_3 is built at (150, 0, 40), BuildTime at (150, 6, 40) and BuildResource at (150, 7, 45). With BuildSpot = (150, 40), At(BuildSpot) gives (150, 0, 40), At(BuildSpot, 6) gives (150, 6, 40), and At(BuildSpot, 7, 5) gives (150, 7, 45). The outputs are identical. Now suppose BuildSpot becomes (180, 40). The marker, Select, Unit_3, the trigger box and both labels all move to x 180 together, and Unit_3 stays inside the box.

The second check is the enemy side and the factory. Enemy_3 is at (200, 150) today. With EnemyBaseSpot = (200, 200), its new z is 200 - 50 = 150, and BaseEnemy is At(EnemyBaseSpot) = (200, 0, 200), as before. The factory is At(FactorySpot) = (100, 0, 10), and the rally point is At(FactorySpot, 0, RallyAhead) = (100, 0, 25), again unchanged. The captain's box comes out at (20, 0, 10).

Neutral's signature changes to take a Vector2 spot instead of x and z. It is a private helper with exactly two call sites, both updated here, so nothing outside the class can depend on it. Unit keeps its float x and z parameters, because the roster and the special units pass plain numbers. Build's own signature does not change, so the Scenes dispatch on "SCN_" names still calls it exactly as before.

Some GUI positions stay as they are: the Boost button at (700, 50, 150), PanelForCapitan at (650, 50, 150), the radar rect and the ground box. None of them depends on a world landmark. Whether the boost button belongs to the menu rect is not clear from the code, and deriving a relation I am unsure of would be worse than leaving the literal. I update the comments that named raw coordinates, such as the marker note and the base note, so they point at the landmark instead.

A test should build a scene such as SCN_LevelSpace_M1 and one other SCN_ name, then compare every named object's position with today's values. It should cover Unit_1 to Enemy_3, Kamikaze, the hero, BoostBuild, Select, NeutralBuild, NeutralUnit, the three labels, BaseEnemy, Zavod, RallyPoint, Captain and the three command buttons. It should also confirm the menu camera's pixelRect is still (600, 0, 200, 100). Creation order matters too, because other scripts probably find units by name or by scene order. The test should therefore check that the seven roster units are still created after the prefabs and before Kamikaze. A second case should move BuildSpot and check that Unit_3's position lies inside NeutralBuild's trigger bounds.

@@ -5,6 +5,41 @@
 
 public static class BattleScene
 {
+	// The landmarks of the field as (x, z) on the ground. Everything that belongs to a landmark,
+	// its marker, labels and the unit standing in it, is placed from it, so moving one moves them all.
+	static readonly Vector2 BuildSpot = new Vector2(150, 40);
+	static readonly Vector2 UnitSpot = new Vector2(150, 100);
+	static readonly Vector2 FactorySpot = new Vector2(100, 10);
+	static readonly Vector2 CaptainSpot = new Vector2(20, 10);
+	static readonly Vector2 EnemyBaseSpot = new Vector2(200, 200);
+	// The two front lines: the player's units at z 40 facing up, the enemy's at z 70 facing down.
+	const float PlayerLine = 40, EnemyLine = 70;
+	// The factory's units gather this far ahead of it along +z.
+	const float RallyAhead = 15;
+	// The build menu's screen rect starts at x 600 and is 200 wide; its buttons start 20 in, 30 apart.
+	const float MenuLeft = 600, MenuWidth = 200, ButtonInset = 20, ButtonStep = 30;
+
+	// One unit standing on the field when the battle starts.
+	struct Placement
+	{
+		public string Name; public float X, Z; public bool Friendly;
+		public Placement(string name, float x, float z, bool friendly) { Name = name; X = x; Z = z; Friendly = friendly; }
+	}
+
+	// The plain fighters of both sides, built in this order. Unit_3 and Unit_4 stand inside the
+	// 10-wide trigger boxes of NeutralBuild and NeutralUnit; Enemy_3 stands 50 short of the enemy
+	// base. Declared after the spots, since static fields are initialised in this order.
+	static readonly Placement[] Roster =
+	{
+		new Placement("Unit_1", 40, PlayerLine, true),
+		new Placement("Unit_2", 60, PlayerLine, true),
+		new Placement("Unit_3", BuildSpot.x, BuildSpot.y, true),
+		new Placement("Unit_4", UnitSpot.x, UnitSpot.y, true),
+		new Placement("Enemy_1", 40, EnemyLine, false),
+		new Placement("Enemy_2", 60, EnemyLine, false),
+		new Placement("Enemy_3", EnemyBaseSpot.x, EnemyBaseSpot.y - 50, false),
+	};
+
 	/// <summary>
 	/// Builds any "SCN_" battle; the name only decides whether the hero is a "Ship" with
 	/// ShipSettings (SCN_LevelSpace_M1) or a "Hero" with HeroSettings.
@@ -21,14 +56,14 @@
 		radar.tag = "Radar";
 		radar.AddComponent<Camera>().pixelRect = new Rect(700, 500, 100, 100);
 		gui.Menu = Scenes.Obj("MenuCamera", null, Vector3.zero).AddComponent<Camera>();
-		gui.Menu.pixelRect = new Rect(600, 0, 200, 100);
+		gui.Menu.pixelRect = new Rect(MenuLeft, 0, MenuWidth, 100);
 		// Layers 0, 9 and 10 (1 + 512 + 1024 = 1537): plain boxes such as the factory and captain,
 		// the units that Unit puts on 9, and the buttons that Scenes.Button puts on 10.
 		gui.mask = 1 << 0 | 1 << 9 | 1 << 10;
 		gui.NeutralBuildBoostButton = Scenes.Button("Boost", null, new Vector3(700, 50, 150), null);
-		// The marker and its Select child stand on NeutralBuild's spot at (150, 40).
-		gui.firstSelect = Scenes.Obj("BoostBuild", null, new Vector3(150, 0, 40)).AddComponent<BoostBuild>();
-		gui.firstSelect.select = Scenes.Obj("Select", gui.firstSelect.gameObject, new Vector3(150, 0, 40));
+		// The marker and its Select child stand on NeutralBuild's spot, BuildSpot.
+		gui.firstSelect = Scenes.Obj("BoostBuild", null, At(BuildSpot)).AddComponent<BoostBuild>();
+		gui.firstSelect.select = Scenes.Obj("Select", gui.firstSelect.gameObject, At(BuildSpot));
 		// At 1000 wide around (400, 400), the ground covers x and z from -100 to 900; its 1-high
 		// box tops out at y -2.5, under the units standing at y 0.
 		Scenes.Box("Ground", null, new Vector3(400, -3, 400), new Vector3(1000, 1, 1000), 11);
@@ -49,23 +84,16 @@
 		GameObject unitRed = Prefab(Unit("UnitRed", 0, 0, true, bullet)), towerRed = Prefab(Unit("TowerRed", 0, 0, true, bullet));
 		towerRed.GetComponent<UnitSettings>().TypeUnit = UnitSettings.TypeUnits.Tower;
 		GameObject tank = Prefab(Unit("NeutralTank", 0, 0, true, bullet));
-		Unit("Unit_1", 40, 40, true, bullet);
-		Unit("Unit_2", 60, 40, true, bullet);
-		// Unit_3 and Unit_4 stand inside the 10-wide trigger boxes of NeutralBuild (150, 40) and
-		// NeutralUnit (150, 100).
-		Unit("Unit_3", 150, 40, true, bullet);
-		Unit("Unit_4", 150, 100, true, bullet);
-		Unit("Enemy_1", 40, 70, false, bullet);
-		Unit("Enemy_2", 60, 70, false, bullet);
-		Unit("Enemy_3", 200, 150, false, bullet);
+		foreach (Placement p in Roster) Unit(p.Name, p.X, p.Z, p.Friendly, bullet);
 		// With no bullet, the kamikaze gets the Boom prefab, damage 30, range 40 instead of 35,
 		// and BattleIndex 2, which is the index that every unit's IndexEffectAttack entry names.
-		ShotingInTarget kamikaze = Unit("Kamikaze", 80, 70, false, null);
+		ShotingInTarget kamikaze = Unit("Kamikaze", 80, EnemyLine, false, null);
 		kamikaze.Kamikadze = Scenes.Prefab("Boom");
 		kamikaze.Damage = 30;
 		kamikaze.DistanceToTarget = 40;
 		kamikaze.GetComponent<UnitSettings>().BattleIndex = 2;
-		ShotingInTarget hero = Unit(name == "SCN_LevelSpace_M1" ? "Ship" : "Hero", 50, 45, true, bullet);
+		// The hero stands 5 behind the player's line of fighters.
+		ShotingInTarget hero = Unit(name == "SCN_LevelSpace_M1" ? "Ship" : "Hero", 50, PlayerLine + 5, true, bullet);
 		UnitSettings us = hero.GetComponent<UnitSettings>();
 		us.Hero = true;
 		if (name == "SCN_LevelSpace_M1")
@@ -87,21 +115,22 @@
 		var plantTo = plant.AddComponent<PlantToUnit>();
 		plantTo.PlaneMy = Scenes.Obj("PlaneMy", plant, Vector3.zero);
 		plantTo.PlaneEnemy = Scenes.Obj("PlaneEnemy", plant, Vector3.zero);
-		var build = Neutral("NeutralBuild", 150, 40).AddComponent<NeutralBuildToWar>();
+		var build = Neutral("NeutralBuild", BuildSpot).AddComponent<NeutralBuildToWar>();
 		build.ID_Build = 1; build.Fract = fract; build.TutorialMine = true; build.Acq_Time = 10;
 		// Rot is a disabled RotatePlane child at the building's own position.
 		build.NeutralToWar = plant; build.EffectBuild = effect; build.Rot = Plane(build.gameObject);
-		build.Acq_Time_Text = Scenes.Text("BuildTime", build.gameObject, new Vector3(150, 6, 40));
-		build.ResourceText = Scenes.Text("BuildResource", build.gameObject, new Vector3(150, 7, 45));
-		var neutral = Neutral("NeutralUnit", 150, 100).AddComponent<NeutralToWarUnit>();
+		// The labels float above their landmark; the resource count sits 5 further along z.
+		build.Acq_Time_Text = Scenes.Text("BuildTime", build.gameObject, At(BuildSpot, 6));
+		build.ResourceText = Scenes.Text("BuildResource", build.gameObject, At(BuildSpot, 7, 5));
+		var neutral = Neutral("NeutralUnit", UnitSpot).AddComponent<NeutralToWarUnit>();
 		neutral.Acq_Time = 10; neutral.NeutralToWar = tank; neutral.EffectBuild = effect; neutral.Rot = Plane(neutral.gameObject);
-		neutral.Acq_Time_Text = Scenes.Text("UnitTime", neutral.gameObject, new Vector3(150, 6, 100));
+		neutral.Acq_Time_Text = Scenes.Text("UnitTime", neutral.gameObject, At(UnitSpot, 6));
 		var ai = Scenes.Obj("ManagerAtackBuildAI", null, Vector3.zero).AddComponent<ManagerAtackBuildAI>();
 		ai.LevelStrong = 2;
-		// Both base fields share one object at (200, 200), near Enemy_3.
-		ai.BaseTrasnsform = ai.BaseTrasnsform2 = Scenes.Obj("BaseEnemy", null, new Vector3(200, 0, 200)).transform;
-
-		GameObject zavod = Scenes.Box("Zavod", null, new Vector3(100, 0, 10), new Vector3(10, 10, 10));
+		// Both base fields share one object on EnemyBaseSpot, 50 behind Enemy_3.
+		ai.BaseTrasnsform = ai.BaseTrasnsform2 = Scenes.Obj("BaseEnemy", null, At(EnemyBaseSpot)).transform;
+
+		GameObject zavod = Scenes.Box("Zavod", null, At(FactorySpot), new Vector3(10, 10, 10));
 		var ui = Scenes.Obj("UnitsUIBuild", null, Vector3.zero).AddComponent<UnitsUIBuild>();
 		var pie = zavod.AddComponent<PieMenu>();
 		pie.UIB = ui; pie.cameraGui = gui.Menu;
@@ -109,9 +138,9 @@
 		string[] commands = { "Unit", "Tower", "TochkaSbora" };
 		// The buttons sit at x 620, 650 and 680, inside the menu camera's rect from x 600 to 800,
 		// and send their commands to the UnitsUIBuild object; the panel starts hidden.
-		for (int i = 0; i < 3; i++) Scenes.Button(commands[i], pie.Panels, new Vector3(620 + 30 * i, 50, 50), ui.gameObject);
+		for (int i = 0; i < 3; i++) Scenes.Button(commands[i], pie.Panels, new Vector3(MenuLeft + ButtonInset + ButtonStep * i, 50, 50), ui.gameObject);
 		pie.Panels.SetActive(false);
-		GameObject rally = Scenes.Obj("RallyPoint", null, new Vector3(100, 0, 25));
+		GameObject rally = Scenes.Obj("RallyPoint", null, At(FactorySpot, 0, RallyAhead));
 		var menu = zavod.AddComponent<MenuItemActions_3>();
 		// The factory's components share one template and one rally point, 15 ahead of the
 		// factory; CreateUnit copies UnitRed at the factory and starts its path to that point.
@@ -119,7 +148,7 @@
 		zavod.AddComponent<timer>().cdTime = 10;
 		var create = zavod.AddComponent<CreateUnit>();
 		create.UnitRed = unitRed; create.TochkaSbora = rally;
-		GameObject captain = Scenes.Box("Captain", null, new Vector3(20, 0, 10), new Vector3(6, 6, 6));
+		GameObject captain = Scenes.Box("Captain", null, At(CaptainSpot), new Vector3(6, 6, 6));
 		captain.AddComponent<PanelShow>();
 		captain.AddComponent<MenuItemActions_5>();
 		Scenes.Obj("PanelForCapitan", null, new Vector3(650, 50, 150));
@@ -161,12 +190,18 @@
 		return unit.gameObject;
 	}
 
-	static GameObject Neutral(string name, float x, float z)
-	{
-		GameObject o = Scenes.Box(name, null, new Vector3(x, 0, z), new Vector3(10, 10, 10));
+	static GameObject Neutral(string name, Vector2 spot)
+	{
+		GameObject o = Scenes.Box(name, null, At(spot), new Vector3(10, 10, 10));
 		// A 10-wide trigger on layer 0, so units can stand inside it.
 		o.GetComponent<Collider>().isTrigger = true;
 		return o;
+	}
+
+	// A world point from a ground spot: the spot's x, height y, and the spot's z moved dz along z.
+	static Vector3 At(Vector2 spot, float y = 0, float dz = 0)
+	{
+		return new Vector3(spot.x, y, spot.y + dz);
 	}
 
 	static RotatePlane Plane(GameObject parent)
